A roller brick listens to only one of the sprites standing on it: the first one found in the item list. If that sprite stands still, the roller slows and stops even while another one runs on it. If two sprites run in opposite directions, the roller follows whichever comes first in the list.

Rollers should respond to all the base type 1 sprites standing on them. Their horizontal speeds should count together, with the stronger side deciding the direction. When the speeds cancel out, the roller should slow and stop as it does under a motionless sprite. A roller with one sprite, or none, must behave as today.

The roller branch of Update asks GetPlayerStandingOnBrick for a sprite and then bases everything on that single answer. If the sprite's GetVX is not zero, the roller animates at the rate of 4 and takes its direction from the sign. If it is zero, or no sprite comes back, m_FrameRate grows by one and the animation stops once it passes 100. That is sound for one sprite, but it has no notion of a second.

The cause lies in the search. GetPlayerStandingOnBrick walks the items, and on the first sprite that passes the base type, row and column tests it stores it and breaks. Which sprite that is depends on its slot in the item list, not on what it is doing. The roller therefore reacts to list order, which nobody looking at the screen can see or influence.

Take a roller at cell x 3, y 4. Sprite A is at x 100, y 40 with horizontal speed 0, and sprite B is at x 90, y 40 with speed 2, A being earlier in the list. Both are on row 55/16+1, which is 4. A is in column 3 and B in column 2, so both pass the test. Today A is returned, its speed is 0, and the roller goes down the slowing path. Starting from an m_FrameRate of 4 it needs 97 such updates to reach 101 and stop, with B running on it all the while.

Swap the two in the list and the same picture on screen gives a roller turning forward at full rate. With both speeds taken into account, the total is 2 in either order, so m_FrameRate is set to 4, m_bReverse is false and the roller turns. The result no longer depends on the slots.

The second example is a disagreement. Let A move at 1 and B at -3. At present the roller turns forward because A is first. Summed, the push is -2, so it turns backward, following the faster sprite. With A at 3 and B at -3 the present lines keep it turning forward at full rate, while the sum is 0 and sends it down the slowing path, which is what I would expect from two equal pushes against each other.

I considered a smaller fix: make the search skip sprites that are not moving. That cures the first example but leaves the second, since two moving sprites would still be settled by list order. It would also change what GetPlayerStandingOnBrick returns, and that method is public. Its name and comment promise a sprite that stands on the brick, moving or not, so I leave its result exactly as it is.

Counting heads, one vote right against one vote left, is another option. It avoids arithmetic on speeds, but a sprite barely drifting left would cancel one running right, and the roller would halt for no visible reason. Adding the speeds lets the stronger push win, and for a single sprite the sum is simply its own speed, so the one-sprite case falls out without a special branch.

The standing test now has two users, the public search and the new sum, so I move it into a private helper, IsStandingOnBrick, instead of copying the row and column arithmetic. The formulas stay the same: (y+15)/16 plus one must equal the row, and x/32 must lie strictly between _x - 2 and _x + 2. The explanation with its worked example moves along with the arithmetic, and the search keeps a short comment that points to it.

The sum lives in GetPushOnBrick. It uses the same loop and the same validity checks as the existing search, but it does not stop at the first hit. The cost is a full pass over the items for each roller on each update. That is already what happens whenever nobody is standing on the roller, since the search then finds nothing to break on, so the worst case per roller is the same single pass.

GetVX probably returns a float, as the sibling position calls look like floats in this arithmetic. I cast it to float explicitly while adding, so the sum is well defined whatever numeric type it has. Two exactly opposite speeds cancel to exactly zero. With three or more sprites, rounding may leave a tiny remainder and the roller would then keep turning. I accept that, because a threshold would also ignore a single slow sprite, which drives the roller today.

In Update the three-way nesting collapses to two cases: there is a push or there is not. An empty roller, a motionless sprite and balanced sprites all mean a push of zero, so the slowing code, which stands there twice, is needed only once. The restart clamp on m_Delay is kept as it is, because a roller that has coasted for a while still needs it when a push returns. The assignment of 4 to the shared m_Frame_Rate also stays, since other code may read that value.

One consequence deserves attention. When two sprites push against each other at nearly equal speed, the sign of the sum can change from one update to the next, and the roller changes direction with it. A single sprite that turns around already flips the roller at once, so this is the same rule applied to a sum. Smoothing it would mean giving rollers inertia, which would alter the one-sprite behaviour that has to stay.

For callers nothing shifts in shape. The map code builds its list of these objects through the constructor taking an id and a position, and that is not involved. Update keeps its signature. GetPlayerStandingOnBrick is no longer called by the roller itself, but it remains available with the same result. The opening comment of the source describes a roller turning with one sprite, so it has to speak of the sum instead.

A test should pin down the sprite pairs in both list orders: 0 with 2 turns forward, 1 with -3 turns backward, and 3 with -3 increases m_FrameRate by one per update until m_bAnimate goes false. It should also check that one sprite at 2, one at -2, one at 0 and an empty roller give the same m_FrameRate, m_bReverse and m_bAnimate as they do now. A last case should place a moving sprite two columns away, or one row off, and confirm that it adds nothing to the push.

@@ -2,9 +2,9 @@
  * Animates one map cell by cycling it through up to eight tile ids from the shared AnimBrickData
  * entry. Each frame id is written into the MapData array, and into one or two cells below when the
  * entry has B or C lists. Update runs once per frame with the map: it counts m_Delay down and
- * steps m_Index forward or backward. Roller bricks also look for a sprite of base type 1 standing
- * on them and turn in the direction of its horizontal speed. They slow down and stop when no
- * movement is seen.
+ * steps m_Index forward or backward. Roller bricks also add up the horizontal speeds of all the
+ * sprites of base type 1 standing on them and turn in the direction of the sum. They slow down
+ * and stop when the sum is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,31 @@
 
         #endregion
         /// <summary>
-        /// Returns the first valid sprite with m_BaseType 1 standing on cell (_x, _y), or null. The
+        /// True when _sprite has m_BaseType 1 and stands on cell (_x, _y). The
         /// sprite's row is (y+15)/16 plus one, the row under it, and must equal _y exactly. Its
         /// column x/32 must be within one of _x. Example: a sprite at x 100, y 40 gives row 55/16+1
         /// = 4 and column 3, so it matches bricks at x 2, 3 or 4 on row 4.
         /// </summary>
+        private bool IsStandingOnBrick(SpriteData _sprite, int _x, int _y)
+        {
+            if (_sprite.m_BaseType != 1)
+                return false;
+
+            // check Y first
+            int Y = (int)(_sprite.GetY() + 15.0f) / 16;
+            Y++;
+            if (_y != Y)
+                return false;
+
+            // Check X
+            int X = (int)_sprite.GetX() / 32;
+            return (_x - 2 < X) && (_x + 2 > X);
+        }
+
+        /// <summary>
+        /// Returns the first valid sprite standing on cell (_x, _y), or null. See IsStandingOnBrick
+        /// for the test. Rollers use GetPushOnBrick, which counts every such sprite.
+        /// </summary>
         public SpriteData GetPlayerStandingOnBrick(int _x, int _y)
         {
             SpriteData Ret = null;
@@ -81,26 +101,38 @@
                     if (GetItem(i).IsItemValidSprite())
                     {
                         SpriteData Payer = (SpriteData)GetItem(i);
-                        if (Payer.m_BaseType == 1)
+                        if (IsStandingOnBrick(Payer, _x, _y))
                         {
-                            // check Y first
-                            int Y = (int)(Payer.GetY() + 15.0f) / 16;
-                            Y++;
-                            if (_y == Y)
-                            {
-                                // Check X
-                                int X = (int)Payer.GetX() / 32;
-                                if ((_x - 2 < X) && (_x + 2 > X))
-                                {
-                                    Ret = Payer;
-                                    break;
-                                }
-                            }
+                            Ret = Payer;
+                            break;
                         }
                     }
                 }
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Adds up the horizontal speeds of all valid sprites standing on cell (_x, _y). Above zero
+        /// they push right, below zero they push left. Zero means that nobody stands there, nobody
+        /// moves, or the speeds cancel out.
+        /// </summary>
+        private float GetPushOnBrick(int _x, int _y)
+        {
+            float Push = 0.0f;
+            for (int i = 0; i < (int)ENGINE.CONST.MAX_ITEMS; i++)
+            {
+                if (GetItem(i) != null)
+                {
+                    if (GetItem(i).IsItemValidSprite())
+                    {
+                        SpriteData Rider = (SpriteData)GetItem(i);
+                        if (IsStandingOnBrick(Rider, _x, _y))
+                            Push += (float)Rider.GetVX();
+                    }
+                }
+            }
+            return Push;
         }
 
         public bool Update(MapData mData)
@@ -108,37 +140,25 @@
             AnimBrickData AnimBrickInfo = Game1.m_gGameData.m_BrickAnimations.m_BricksAnims[m_BrickAnimDataID];
             if (AnimBrickInfo.m_AnimBrickType == ANIMBRICKTYPE.ROLLER)
             {
-                // Lets See if Player is standing on it.
+                // Lets See how hard the Players standing on it push, and which way.
                 AnimBrickInfo.m_Frame_Rate = 4;
-                SpriteData pPlayer = GetPlayerStandingOnBrick(m_X, m_Y);
-                if (pPlayer != null)
-                {
-                    if (pPlayer.GetVX() != 0)
-                    {
-                        m_bAnimate = true;
-                        m_FrameRate = AnimBrickInfo.m_Frame_Rate;
-                        // Clamping the countdown stops a long idle delay from holding back the
-                        // restart once the sprite moves.
-                        if (m_Delay > m_FrameRate)
-                            m_Delay = 1;
-
-                        // Moving right plays frames forward; moving left plays them backward.
-                        if (pPlayer.GetVX() > 0)
-                            m_bReverse = false;
-                        else
-                            m_bReverse = true;
-                    }
-                    else
-                    {
-                        // With no movement, the step gap grows by one each update and the roller
-                        // slows. Once m_FrameRate passes 100 the animation stops.
-                        m_FrameRate++;
-                        if (m_FrameRate > 100)
-                            m_bAnimate = false;
-                    }
+                float Push = GetPushOnBrick(m_X, m_Y);
+                if (Push != 0)
+                {
+                    m_bAnimate = true;
+                    m_FrameRate = AnimBrickInfo.m_Frame_Rate;
+                    // Clamping the countdown stops a long idle delay from holding back the
+                    // restart once there is a push again.
+                    if (m_Delay > m_FrameRate)
+                        m_Delay = 1;
+
+                    // A push right plays frames forward; a push left plays them backward.
+                    m_bReverse = (Push < 0);
                 }
                 else
                 {
+                    // With no push, the step gap grows by one each update and the roller
+                    // slows. Once m_FrameRate passes 100 the animation stops.
                     m_FrameRate++;
                     if (m_FrameRate > 100)
                         m_bAnimate = false;
